Provider NPIs that are stored only on a client's alternate locations are not recognised when ERA files are matched to clients. `IsClientNPI` checks only the NPI on the main client row. `GetClientIdNPI` depends entirely on its stored procedure, which probably reads the same column. So a remittance for an alternate location's NPI looks like it belongs to no client, or to the wrong one.

Both lookups should also accept an NPI registered on one of the client's alternate locations, and name the owning client. Blank NPIs must never match. Existing matches on the main client NPI must keep working exactly as they do now.

Two methods answer "does this NPI belong to a client". `IsClientNPI` filters `tbl_In_Clients` on `N_Client_ID` and `VC_NPI` and returns true if any row comes back. `GetClientIdNPI` runs `prc_ClientIDByNPI` and reads the `ClientID` column of the first row. It leaves 0 when there are no rows, when the column is null, or when anything throws. Alternate locations carry their own NPI: `GetClientById` already maps `VC_NPI` from `tbl_In_Client_Alternate_Locations` together with `N_Client_IDF`. Neither NPI lookup ever consults that table.

The caller that checks NPIs passes an encrypted provider NPI together with a clinic ID and branches on the result. A location with its own NPI therefore falls through that check today. Take client 12 whose main row has NPI "A" and one alternate location with NPI "B". `IsClientNPI(12, "A")` gives true. `IsClientNPI(12, "B")` gives false. `GetClientIdNPI("B")` gives 0, assuming the procedure reads only the main table. After the change, "A" still gives true, found by the first query. "B" gives true for `IsClientNPI` and 12 for `GetClientIdNPI`.

I keep the main-table match first in both methods and only look at alternate locations when it fails. That keeps every result that is positive today identical, and costs one extra query only on a miss. In `IsClientNPI` the fallback filters on `N_Client_IDF == ClientID` and `VC_NPI.Equals(lstrNPI)` together. An NPI that belongs to a different client's location therefore still yields false. I use `==` on the nullable foreign key rather than `Equals`, so a row with a null `N_Client_IDF` can never compare equal.

For `GetClientIdNPI` I considered changing the stored procedure. That is a database object other programs may rely on, so I leave it alone. Instead I add a private LINQ helper on the existing `_dataContext`, in the same style as `GetClientIdFromProviderSetting`. It projects `N_Client_IDF ?? 0` into a `BO.Client` and takes the first row, or 0 when none exists. I test `FirstOrDefault` for null explicitly rather than copying the catch-everything pattern of the tax-ID lookups. I also exclude rows whose client reference is null, so they cannot turn a later valid row into a 0.

The fallback in `GetClientIdNPI` runs inside the existing try, after the reader branch, whenever `_clientID` is still 0. That covers both "no rows" and "row with null ClientID". An exception in the fallback is swallowed like any other and leaves 0, so the method's contract of returning 0 for every kind of failure holds. The comment that lists what 0 means needs rewording, since "no match" now means no match in either place. The file's header comment also has to say that `GetClientIdNPI` no longer relies only on the procedure.

The blank NPI is the awkward edge case. Alternate-location rows without an NPI may hold an empty string. Without a guard, `GetClientIdNPI("")` could then return the first client that has an unfilled location, so the helper returns 0 for a null or empty NPI. `IsClientNPI` gets the same guard on its fallback only. The main-table query is left exactly as it is, so any existing result for an empty NPI there does not change. A null `lstrNPI` likewise never reaches the new query.

Nothing else in the class changes. `GetClientById` already handles alternate locations by ID, and its behaviour is untouched. The helper is private, so the `IClient` interface needs no new member. Both public signatures stay the same, so the existing calls compile unchanged.

A test should pin down four things. An NPI on the main row still yields true and its ID. An NPI only on an alternate location yields true and the owning client ID. The same NPI checked against a different client ID yields false. Empty or null NPIs yield false and 0 even when locations with empty NPIs exist. A case where the procedure returns a row with a null ClientID, but a location matches, should also show the fallback ID.

@@ -3,7 +3,9 @@
  * often filling only the one field the caller needs. Most lookups run LINQ to SQL queries through
  * a data context that is created in the constructor and kept until Dispose. GetClientList and
  * GetClientIdNPI instead call stored procedures over their own ADO.NET connection, which is
- * disposed in a finally block. Many lookups turn missing rows into defaults such as 0, an empty
+ * disposed in a finally block. When the procedure finds no client, GetClientIdNPI falls back to
+ * the NPIs stored on client alternate locations, as IsClientNPI also does. Many lookups turn
+ * missing rows into defaults such as 0, an empty
  * string, false or an empty list.
  */
 using System;
@@ -259,8 +261,8 @@
             SqlConnection connection = new SqlConnection(DBDataContext.ConnectionString);
             decimal _clientID = 0;
 
-            // Any exception leaves _clientID at 0, so 0 covers no match, a null ID and a failed
-            // call alike.
+            // Any exception leaves _clientID at 0, so 0 covers no match on either the client or
+            // its alternate locations, a null ID and a failed call alike.
             try
             {
 
@@ -288,6 +290,12 @@
                 {
                     _clientID = 0;
                 }
+
+                // When the procedure finds no client, the NPI may belong to an alternate location.
+                if (_clientID == 0)
+                {
+                    _clientID = GetClientIdFromAlternateLocationNPI(NPI);
+                }
             }
             catch
             {
@@ -298,6 +306,26 @@
             }
             return _clientID;
 
+        }
+
+        /// <summary>
+        /// Looks for the NPI on the client alternate locations and returns the owning client ID,
+        /// or 0 when the NPI is empty or no alternate location carries it.
+        /// </summary>
+        private decimal GetClientIdFromAlternateLocationNPI(string NPI)
+        {
+            if (string.IsNullOrEmpty(NPI))
+            {
+                return 0;
+            }
+
+            IQueryable<tbl_In_Client_Alternate_Location> queryResult = _dataContext.tbl_In_Client_Alternate_Locations.Where(p => p.VC_NPI.Equals(NPI) && p.N_Client_IDF != null);
+
+            var _clientList = (from a in queryResult
+                               select new BO.Client { ClientID = a.N_Client_IDF ?? 0 });
+
+            BO.Client _client = _clientList.ToList().FirstOrDefault();
+            return _client != null ? _client.ClientID : 0;
         }
 
         /// <summary>
@@ -337,6 +365,16 @@
             {
                 _isValid = true;
             }
+            else if (!string.IsNullOrEmpty(lstrNPI))
+            {
+                // An NPI registered on one of this client's alternate locations also belongs to
+                // the client.
+                IQueryable<tbl_In_Client_Alternate_Location> locationResult = _dataContext.tbl_In_Client_Alternate_Locations.Where(p => p.N_Client_IDF == ClientID && p.VC_NPI.Equals(lstrNPI));
+                if (locationResult.ToList().Count > 0)
+                {
+                    _isValid = true;
+                }
+            }
             return _isValid;
         }
     }
